The achievement list can only be scrolled by dragging with the mouse. Rolling the mouse wheel over the list or pressing keys does nothing. On desktop builds this feels broken, and a long list is tedious to browse.

The list should also scroll with the wheel while the pointer is over it, one row per notch. The up and down arrows should move it by one row, Page Up and Page Down by about a screenful, and Home and End should jump to the top and bottom. The movement should be smooth and stay within the same limits as dragging. It should also obey the existing rules that disable scrolling.

Today all scrolling in this screen goes through the mouse button. A press strictly inside the list camera's viewport sets `scrolling`, and each frame the container's y is smoothed towards the mouse with `Mathf.SmoothDamp`. On release, the leftover `magnitude` becomes inertia. There is no branch that reads `Input.GetAxis("Mouse ScrollWheel")` or any key. A player with a wheel mouse, or one using the keyboard, cannot move through the achievements without click-dragging. With more than a handful of rows, that is the main way people expect to browse a list on desktop.

The first design I consider is reusing the inertia path: convert a wheel notch into a `magnitude` and let the existing `!scrolling && lengthScore > 5` branch carry the container. It does not fit. That branch only runs while `slideLength > 0.01f`, and `slideLength` is set only on mouse-up from the press-to-release distance. It is reset to 0 on every press inside the viewport. The distance travelled also depends on the `/1.1f` decay per frame and on the halve-and-reverse bounce at the bounds. So there is no clean mapping from one notch to one row, and a notch near the edge would bounce instead of stopping. Tuning `magnitude` so a notch lands on a row would be fragile.

The second obvious option is to write the container's y directly on each notch or key press. That is simple, but it jumps a whole row in one frame. It would also feel different from the smoothed drag right beside it.

So I want a separate, small easing state. It has a target y and a flag saying an eased scroll is in progress. Each wheel step or key press moves the target, clamps it to 0 to `lengthScroll`, and the container follows with `Mathf.SmoothDamp` over 0.1 seconds, the same smoothing time the drag uses. I reuse `lissage` and `zVelocity` so that whichever mode runs next starts from a consistent smoothed value. When an eased scroll begins from rest, I seed the target and `lissage` from the container's current y and zero `zVelocity`, so nothing jumps. When the smoothed value comes within 0.001 of the target, I snap it there and clear the flag.

The step sizes come from what the file already defines. Rows are spaced `heightPlanche` apart, so the arrows move by `heightPlanche`. The visible area is 1 viewport unit, so Page Up and Page Down move by `1 - heightPlanche`, which keeps one row of overlap. Home and End set the target to 0 and `lengthScroll`. For the wheel, the axis usually reports about 0.1 per notch, so a public sensitivity of 2 gives roughly one row per notch with the default `heightPlanche`. Because it is a public field, a scene can tune it for platforms whose wheel delta differs. The sign follows the layout. Row `i` sits at `0.9 - heightPlanche * i`, so later rows come into view as the container's y grows. Rolling the wheel towards the user typically gives a negative axis value, so I subtract the axis times the sensitivity from the target. The down arrow likewise adds to it.

Here is an example with 10 rows and `heightPlanche` 0.2, so `lengthScroll` is 1.0, and the container resting at 0.3. Today one wheel notch leaves it at 0.3. With the change, an axis value of -0.1 gives a delta of 0.2 and a target of 0.5, and the container eases there. Pressing End sets the target to 1.0. Page Down from a target of 0.9 asks for 1.7, which is clamped to 1.0. Home brings it back to 0.

The wheel should only count while the pointer is over the list. I reuse the same strict viewport test as the press: `x` and `y` both strictly between 0 and 1 on the list camera. Keys work anywhere while the screen is active. Wheel and key input are both combined into one delta, then applied once per frame.

Interaction with the existing modes needs care. Any wheel or key input sets `magnitude` to 0. The inertia condition `Mathf.Abs(magnitude) > 0.0001f` then fails from the next frame on, so the two never pull the container in different directions. A mouse press inside the viewport starts a drag, so it also cancels the eased scroll. The new step returns early while `scrolling` is set, so a drag always wins. It also returns early while `inAnimation` is set, so a wheel roll during the button pulse or while an end sequence plays does not move the list underneath. An eased scroll that was in progress just resumes once `inAnimation` clears.

The existing disable path must cover this too. `achievementClaiming` calls `scrollEnable(false)` and later `scrollEnable(true)` around its own work, so the list must stay still in between. `scrollEnable` already clears `magnitude`, and I make it clear the easing flag as well. The `scrollable == false` early return in `Update` does the same. Because the new step runs after that return, wheel and keys are ignored while scrolling is disabled, just like dragging. I update the doc comment on `scrollEnable` so it mentions both.

Dragging and inertia only run when `lengthScore > 5`, meaning when there are more rows than fit. I apply the same guard so a short list does not react to the wheel or keys. It also guarantees `lengthScroll` is positive, at least 0.2 with six rows and the default spacing, so the clamp range is never inverted.

`buildListAchievement` recomputes `lengthScore` and `lengthScroll`. A target computed against an older length could then be outside the new range, so I clear the easing flag right after `lengthScroll` is set. The next input re-seeds from the container's actual position.

I call the new step in `Update` after the drag and inertia block and before the visibility loop. That way, rows the eased scroll brings in are activated in the same frame, and the camera-enabled and `scrollable` early returns at the top still guard it. I also extend the header comment, which describes scrolling only in terms of drags.

Nothing a caller relies on changes. `scrollEnable` keeps its signature, the component is still found under the same object, and the only new public member is the sensitivity field with a default. Button handling, the press flags and the visibility range are untouched.

A test should pin down several behaviours. The eased target is clamped to 0 and `lengthScroll`. A list of five or fewer rows ignores wheel and key input. After `scrollEnable(false)` the container does not move on input. A press inside the viewport cancels an eased scroll in favour of the drag. With the 10-row example, End from rest should settle the container at 1.0, and Home should settle it at 0.

@@ -3,7 +3,9 @@
  * missions and replaying unlocked end videos. Start reads the achievement count and hashtable from
  * the achievementManager object, then runs buildListAchievement to create one row per entry with
  * completed ones first. Update turns mouse drags into smoothed scrolling of containerAchievement
- * and adds inertia after release, keeping its y between 0 and lengthScroll. Each button fires on a
+ * and adds inertia after release, keeping its y between 0 and lengthScroll. The mouse wheel over
+ * the list and the arrow, Page Up/Down, Home and End keys also scroll it, easing the container
+ * towards a target clamped to the same range. Each button fires on a
  * press-then-release pair over the same button, and buttonAnimation then dispatches the action by
  * object name. While inAnimation is set by buttonAnimation, no new button press is accepted.
  */
@@ -97,12 +99,88 @@
 	private float lengthScroll;
 	
 	/// <summary>
-	/// Clearing magnitude stops any leftover inertia; while scrollable is false Update returns
-	/// right after this reset.
+	/// Viewport distance the list moves per unit of the mouse wheel axis; the axis usually reports
+	/// about 0.1 per notch, so 2 gives roughly one row (heightPlanche) per notch.
+	/// </summary>
+	public float wheelSensitivity = 2.0f;
+	
+	/// <summary>
+	/// Container y that wheel and key scrolling eases towards while wheelScrolling is set.
+	/// </summary>
+	private float wheelTarget;
+	private bool wheelScrolling = false;
+	
+	/// <summary>
+	/// Clearing magnitude stops any leftover inertia and clearing wheelScrolling stops any wheel or
+	/// key easing; while scrollable is false Update returns right after this reset.
 	/// </summary>
 	public void scrollEnable(bool b){
 		magnitude = 0;
+		wheelScrolling = false;
 		this.scrollable = b;
+	}
+	
+	/// <summary>
+	/// Reads the mouse wheel (only over the list camera) and the arrow, page, Home and End keys,
+	/// and eases the container towards the requested y, clamped between 0 and lengthScroll.
+	/// Any such input clears the drag inertia so the two do not fight; a drag always wins.
+	/// </summary>
+	private void updateWheelScroll(){
+		if(scrolling || inAnimation || lengthScore <= 5){
+			return;
+		}
+		
+		float delta = 0;
+		bool jump = false;
+		float jumpY = 0;
+		
+		// Same strict viewport test as the press that starts a drag.
+		Vector3 over = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+		if(over.x > 0 && over.x < 1 && over.y > 0 && over.y < 1){
+			delta -= Input.GetAxis("Mouse ScrollWheel") * wheelSensitivity;
+		}
+		
+		// Arrows move one row, page keys one screen minus a row, Home and End jump to the ends.
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			delta += heightPlanche;
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			delta -= heightPlanche;
+		}else if(Input.GetKeyDown(KeyCode.PageDown)){
+			delta += 1 - heightPlanche;
+		}else if(Input.GetKeyDown(KeyCode.PageUp)){
+			delta -= 1 - heightPlanche;
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			jump = true;
+			jumpY = 0;
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			jump = true;
+			jumpY = lengthScroll;
+		}
+		
+		if(delta != 0 || jump){
+			if(!wheelScrolling){
+				wheelTarget = containerAchievement.transform.position.y;
+				lissage = wheelTarget;
+				zVelocity = 0;
+				wheelScrolling = true;
+			}
+			magnitude = 0;
+			wheelTarget = jump ? jumpY : wheelTarget + delta;
+			wheelTarget = Mathf.Clamp(wheelTarget, 0, lengthScroll);
+		}
+		
+		if(!wheelScrolling) return;
+		
+		lissage = Mathf.SmoothDamp(lissage, wheelTarget, ref zVelocity, 0.1f);
+		if(Mathf.Abs(lissage - wheelTarget) < 0.001f){
+			lissage = wheelTarget;
+			zVelocity = 0;
+			wheelScrolling = false;
+		}
+		
+		Vector3 wheelPos = containerAchievement.transform.position;
+		wheelPos.y = lissage;
+		containerAchievement.transform.position = wheelPos;
 	}
 	
 	private bool scrollable = true;
@@ -184,6 +262,7 @@
 		if(!myCamera.GetComponent<Camera>().enabled) return;
 		
 		if(scrollable == false){
+			wheelScrolling = false;
 			magnitude = 0;
 			scrolling = false; 
 			return;
@@ -201,6 +280,7 @@
 				magnitude = 0;
 				slideLength = 0;
 				scrolling = true;
+				wheelScrolling = false;
 			}
 			
 			
@@ -341,6 +421,10 @@
 		}
 		
 		
+		// Wheel and key scrolling runs after the drag and inertia so rows it brings in are shown
+		// this frame.
+		updateWheelScroll();
+		
 		// Rows are active only between -heightPlanche and 1 + heightPlanche in y, one row height
 		// beyond the visible area.
 		foreach(Transform node in containerAchievement.transform){
@@ -372,6 +456,8 @@
 		lengthScore = length;
 		// With 10 rows and heightPlanche 0.2 this is 0.2 * 10 - 1 = 1.0.
 		lengthScroll = heightPlanche * lengthScore-1;
+		// A wheel or key target from the previous length may be outside the new range.
+		wheelScrolling = false;
 
 
 
